The chess clocks stop counting whenever the app is in the background. The timer only advances on coroutine ticks, so if a player switches away mid-turn and comes back ten minutes later, those ten minutes are never charged. `ReducePlayerTime` looks like it was meant to charge elapsed time, but its body is empty.

The side to move should lose the time spent away. It should come off the move allowance first and then off the game clock, the same way ticks charge it. If the clock runs out while the app is away, time over must be reported.

The HUD keeps four float clocks: `playerGameTime`, `playerMoveTime`, `opponentGameTime` and `opponentMoveTime`. The `StartTimer` coroutine wakes every `kCoroutineTimeInterval` (0.05 s). On each tick it takes that interval from the side to move. It first drains the per-move allowance, and only once the allowance is at or below zero does it touch the game clock. Apart from `SyncOpponentGameTime` overwriting the opponent's clock, every unit of time the clocks lose passes through this loop. When the app is suspended, the coroutine does not run, so nothing is charged. `ReducePlayerTime(int timePassed)` is public and has an empty body, so even a caller that measures the gap itself gets no effect.

Take an example. It is the player's turn, `playerMoveTime` is 3.0 and `playerGameTime` is 120. The player backgrounds the app for 10 seconds. On resume, both values are still 3.0 and 120 and the allowance bar carries on from where it stopped. A player can use this to think for free. Calling `ReducePlayerTime(10)` today changes nothing.

I want one charging path that accepts an arbitrary amount of time and follows the same rules as the tick. The allowance is used first. Whatever it cannot cover comes off the game clock. Then the labels are redrawn and time over is checked. `ReducePlayerTime` becomes a thin public entry to the player half of that path. An `OnApplicationPause` handler measures the time away with `System.DateTime.UtcNow` and charges it to whichever side `cGame.Instance.chessBoard.playerMove` says is to move. I use wall-clock time because Unity's scaled time does not advance while the app is suspended. That is exactly the interval we are missing. `System.DateTime` is standard library, so I write it fully qualified and the import list stays unchanged. The class calls `StartCoroutine`, so `Singleton<cHud>` is probably a MonoBehaviour and will receive the pause message. That still has to be confirmed.

Code in `StartTimer` hints at an alternative: replay the missed time as 0.05 s steps through the existing tick branches. Ten minutes would then mean twelve thousand calls into the view, with each step redrawing the bar and labels. Charging the whole amount in one step and redrawing once is both cheaper and clearer.

The tick logic itself must not change. I pull the time-over test and the two turn branches out of `StartTimer` into `CheckTimeOver`, `TickPlayerTurn` and `TickOpponentTurn`. Their bodies stay as they are today. The player's clock is still tested first and wins a tie. The threshold stays 0.1. Refilling the other side's allowance when the turn passes is untouched. The game label still shows the truncated seconds before each 0.05 subtraction. The 15-second indicator still shows only on the player's side. `StartTimer` keeps its `while` condition and the animation gate, and now only runs the appropriate tick when `CheckTimeOver` returns false. Because `&&` short-circuits, the check still runs only while the board is not animating, as before.

`CheckTimeOver` returns whether it stopped the timer. The charging helpers can then reuse exactly the same tie-breaking and threshold. Having a second copy of the `0.1` comparison would invite drift.

Clamping matters in a way that is easy to miss. The `while` loop exits as soon as either game clock is negative. Suppose a large charge drove `playerGameTime` to, say, -40. If the board were still animating on the tick after the charge, the coroutine would leave the loop on that pass without ever calling `cGame.Instance.TimeOver`, and the game would hang with a dead clock. There is also a display problem. `ConvertTime` on a negative value produces strings like "00:0-5". So the charge clamps the game clock at zero with `Mathf.Max`, redraws it and calls `CheckTimeOver` itself. At zero the check fires immediately, stops the timer and reports time over for the right side.

Here is a second example. It is the player's turn with the allowance already gone and `playerGameTime` at 20. The app is away for 60 seconds. Under the new lines the game clock clamps to 0. The label reads "00:00" and `ShowTimeIndicator(0)` fires, since the value is at most 15. `CheckTimeOver` then calls `StopTimer` and `TimeOver(true)`. Today the same situation resumes at 20 seconds, as if nothing happened.

For the allowance part, `ChargePlayerTime` takes `Mathf.Min(seconds, playerMoveTime)` from the allowance, but only when the allowance is positive. That leaves it at exactly zero when the charge exceeds it. The next tick then sees `playerMoveTime <= 0` and charges the game clock, as it should. If tick drift has left the allowance slightly negative, the whole amount goes to the game clock. The bar and extra-time label are redrawn with the same `FillAmount` and finished-flag expressions the tick uses. The game label is redrawn only when some time actually came off the game clock. Unlike the tick, this redraw shows the value after subtraction, since there is no following tick to catch up.

Gating is the next concern. `ReducePlayerTime` does nothing unless `isTimerOn` is true and `timePassed` is positive. This protects tutorial games, where `GameStart` never starts the timer. It also protects games before start, and games after time over, where `StopTimer` has already cleared the flag. It rules out a second `TimeOver` call as well. The pause handler records a start time only when `isTimerOn` is true, and re-checks the flag on resume before charging. The `hasPauseStartTime` flag makes sure a resume without a recorded pause does nothing. Unity can send a resume-style pause message at startup, so this matters. `Open` and `Close` clear the flag, so a pause recorded in one game cannot leak into the next.

The opponent half, `ChargeOpponentTime`, mirrors the player half without the 15-second indicator, just as the tick does. In an online game, `SyncOpponentGameTime` probably overwrites the opponent's clock with the authoritative value shortly after. The local charge only keeps the display honest until then.

Some edge cases I accept deliberately. A charge while the board is still animating is applied anyway. The time away was real, and the animation gate exists to avoid charging for the app's own transitions. `ReducePlayerTime` charges the player regardless of whose turn it is, as its name says. If it is called during the opponent's turn, the next tick refills the player's allowance, but any overflow already taken from the game clock stays taken. The review countdown is not adjusted. It runs before the timer is on, and stretching it is harmless.

Three comments need mending. The file header now says that no ticks run while paused and that time away is charged on resume. The comment in `SetPlayerGameTime` said `StartTimer` shows the indicator, which is no longer literally true. The comment on the `StartTimer` loop now explains why charges cannot end it silently.

A test should pin down several cases. On the player's turn with allowance 3.0 and game 120, `ReducePlayerTime(10)` must leave allowance 0, game 113 and the label "01:53". With allowance 5 and game 120, `ReducePlayerTime(2)` must leave the game clock untouched and the bar at 0.6. With game 20 and no allowance, charging 60 must clamp to 0 and call `TimeOver(true)` exactly once. `ReducePlayerTime` with the timer off must change nothing. Finally, a pause/resume pair where the timer is off at pause time must charge nothing.

@@ -5,7 +5,9 @@
  * subscribes to cFacebook events. Close stops the review countdown, removes those listeners and
  * closes the view. A coroutine ticks every 0.05 s and charges the side to move, first from its
  * per-move allowance and then from its game clock; when a game clock falls to about zero it calls
- * cGame.TimeOver. Scenario rooms first run a one-second review countdown.
+ * cGame.TimeOver. Scenario rooms first run a one-second review countdown. No ticks run while the
+ * application is paused, so the time spent away is measured and charged to the side to move, in
+ * the same order, when the application resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,12 @@
     /// calling StopCoroutine when no timer has started.
     /// </summary>
     bool isTimerOn;
+    /// <summary>
+    /// Wall-clock moment the application was paused while the game timer was running. Only
+    /// meaningful while hasPauseStartTime is true.
+    /// </summary>
+    System.DateTime pauseStartTime;
+    bool hasPauseStartTime;
 
     public cHudView hudViewInstance;
     mRoom currentRoom;
@@ -59,6 +67,7 @@
         cFacebook.Instance.opponentProfilePictureDownloaded.AddListener(OpponentProfilePictureDownloaded);
         currentRoom = cRoomSelection.Instance.GetSelectedRoom();
         isTimerOn = false;
+        hasPauseStartTime = false;
         ResetDeadPiece();
         // The view must exist before the calls below, because each of them writes into it.
         hudViewInstance = new cHudView();
@@ -166,6 +175,7 @@
     public void Close()
     {
         StopReviewTimer();
+        hasPauseStartTime = false;
         cFacebook.Instance.playerFBDataReceived.RemoveListener(PlayerFBDataRecieved);
         cFacebook.Instance.opponentProfilePictureDownloaded.RemoveListener(OpponentProfilePictureDownloaded);
         hudViewInstance.Close();
@@ -241,8 +251,8 @@
     {
         hudViewInstance.SetPlayerGameTime(ConvertTime(timeLeft));
 
-        // Above 15 s the scale animation is checked. At 15 s or less, StartTimer shows the time
-        // indicator instead.
+        // Above 15 s the scale animation is checked. At 15 s or less, the player's turn tick and
+        // ChargePlayerTime show the time indicator instead.
         if (timeLeft > 15)
         {
             hudViewInstance.CheckPlayerTimerScaleAnimation(timeLeft);
@@ -278,90 +288,171 @@
 
     IEnumerator StartTimer()
     {
-        // The loop ends once either game clock goes negative.
+        // The loop ends once either game clock goes negative. Time charged after a pause clamps
+        // the clocks at zero and reports time over itself, so it never ends the loop unnoticed.
         while (playerGameTime >= 0 && opponentGameTime >= 0)
         {
             yield return new WaitForSeconds(kCoroutineTimeInterval);
 
             // While the board is still animating, ticks pass without taking time from either side.
-            if (cGame.Instance.chessBoard.IsAnimationComplete)
-            {
-                // The test uses 0.1 rather than zero because repeated 0.05 float subtractions
-                // rarely land exactly on zero. The player's clock is checked first, so it wins any
-                // tie.
-                if (playerGameTime <= 0.1)
+            if (cGame.Instance.chessBoard.IsAnimationComplete && !CheckTimeOver())
+            {
+                if (cGame.Instance.chessBoard.playerMove)
                 {
-                    StopTimer();
-                    cGame.Instance.TimeOver(true);
-                }
-                else if (opponentGameTime <= 0.1)
-                {
-                    StopTimer();
-                    cGame.Instance.TimeOver(false);
-                }
-                else if (cGame.Instance.chessBoard.playerMove)
-                {
-                    // The opponent's allowance is below its maximum only after the opponent's own
-                    // turn. It is refilled once here, when the turn passes to the player, and its
-                    // bar is redrawn.
-                    if (opponentMoveTime < maxOpponentMoveTime)
-                    {
-                        opponentMoveTime = maxOpponentMoveTime;
-                        SetOpponentMoveTime(FillAmount(opponentMoveTime, maxOpponentMoveTime));
-                        SetOpponentExtraMoveTime((int)opponentMoveTime, true);
-                    }
-
-                    // The game clock is charged only after the move allowance is used up. The
-                    // label shows the truncated seconds before each subtraction.
-                    if (playerMoveTime <= 0)
-                    {
-                        int localTime = (int)playerGameTime;
-                        SetPlayerGameTime(localTime);
-                        // In the last 15 seconds the countdown indicator is shown each tick.
-                        if (localTime <= 15)
-                        {
-                            hudViewInstance.ShowTimeIndicator(localTime);
-                        }
-                        playerGameTime -= kCoroutineTimeInterval;
-                    }
-                    else
-                    {
-                        // Example: with a maximum of 5 and 2.5 s left, the bar fill is 0.5. The
-                        // finished flag becomes true on the tick that reaches zero or below.
-                        playerMoveTime -= kCoroutineTimeInterval;
-                        SetPlayerMoveTime(FillAmount(playerMoveTime, maxPlayerMoveTime));
-                        SetPlayerExtraMoveTime((int)playerMoveTime, playerMoveTime <= 0);
-                    }
+                    TickPlayerTurn();
                 }
                 else
                 {
-                    // Mirrors the player branch for the opponent's turn, but without the 15-second
-                    // indicator.
-                    if (playerMoveTime < maxPlayerMoveTime)
-                    {
-                        playerMoveTime = maxPlayerMoveTime;
-                        SetPlayerMoveTime(FillAmount(playerMoveTime, maxPlayerMoveTime));
-                        SetPlayerExtraMoveTime((int)playerMoveTime, true);
-                    }
-
-                    if (opponentMoveTime <= 0)
-                    {
-                        SetOpponentGameTime((int)opponentGameTime);
-                        opponentGameTime -= kCoroutineTimeInterval;
-                    }
-                    else
-                    {
-                        opponentMoveTime -= kCoroutineTimeInterval;
-                        SetOpponentMoveTime(FillAmount(opponentMoveTime, maxOpponentMoveTime));
-                        SetOpponentExtraMoveTime((int)opponentMoveTime, opponentMoveTime <= 0);
-                    }
+                    TickOpponentTurn();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Stops the timer and reports time over when either game clock is used up, returning true in
+    /// that case.
+    /// </summary>
+    bool CheckTimeOver()
+    {
+        // The test uses 0.1 rather than zero because repeated 0.05 float subtractions rarely land
+        // exactly on zero. The player's clock is checked first, so it wins any tie.
+        if (playerGameTime <= 0.1)
+        {
+            StopTimer();
+            cGame.Instance.TimeOver(true);
+            return true;
+        }
+        if (opponentGameTime <= 0.1)
+        {
+            StopTimer();
+            cGame.Instance.TimeOver(false);
+            return true;
+        }
+        return false;
+    }
+
+    void TickPlayerTurn()
+    {
+        // The opponent's allowance is below its maximum only after the opponent's own turn. It is
+        // refilled once here, when the turn passes to the player, and its bar is redrawn.
+        if (opponentMoveTime < maxOpponentMoveTime)
+        {
+            opponentMoveTime = maxOpponentMoveTime;
+            SetOpponentMoveTime(FillAmount(opponentMoveTime, maxOpponentMoveTime));
+            SetOpponentExtraMoveTime((int)opponentMoveTime, true);
+        }
+
+        // The game clock is charged only after the move allowance is used up. The label shows the
+        // truncated seconds before each subtraction.
+        if (playerMoveTime <= 0)
+        {
+            int localTime = (int)playerGameTime;
+            SetPlayerGameTime(localTime);
+            // In the last 15 seconds the countdown indicator is shown each tick.
+            if (localTime <= 15)
+            {
+                hudViewInstance.ShowTimeIndicator(localTime);
+            }
+            playerGameTime -= kCoroutineTimeInterval;
+        }
+        else
+        {
+            // Example: with a maximum of 5 and 2.5 s left, the bar fill is 0.5. The finished flag
+            // becomes true on the tick that reaches zero or below.
+            playerMoveTime -= kCoroutineTimeInterval;
+            SetPlayerMoveTime(FillAmount(playerMoveTime, maxPlayerMoveTime));
+            SetPlayerExtraMoveTime((int)playerMoveTime, playerMoveTime <= 0);
+        }
+    }
+
+    void TickOpponentTurn()
+    {
+        // Mirrors the player's tick for the opponent's turn, but without the 15-second indicator.
+        if (playerMoveTime < maxPlayerMoveTime)
+        {
+            playerMoveTime = maxPlayerMoveTime;
+            SetPlayerMoveTime(FillAmount(playerMoveTime, maxPlayerMoveTime));
+            SetPlayerExtraMoveTime((int)playerMoveTime, true);
+        }
+
+        if (opponentMoveTime <= 0)
+        {
+            SetOpponentGameTime((int)opponentGameTime);
+            opponentGameTime -= kCoroutineTimeInterval;
+        }
+        else
+        {
+            opponentMoveTime -= kCoroutineTimeInterval;
+            SetOpponentMoveTime(FillAmount(opponentMoveTime, maxOpponentMoveTime));
+            SetOpponentExtraMoveTime((int)opponentMoveTime, opponentMoveTime <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Charges a block of elapsed seconds to the player in the same order as the ticks: the move
+    /// allowance first, then the game clock, which is clamped at zero. Example: with 3 s of
+    /// allowance and 120 s on the clock, charging 10 s leaves 0 and 113 ("01:53").
+    /// </summary>
+    void ChargePlayerTime(float seconds)
+    {
+        if (playerMoveTime > 0)
+        {
+            float fromAllowance = Mathf.Min(seconds, playerMoveTime);
+            playerMoveTime -= fromAllowance;
+            seconds -= fromAllowance;
+            SetPlayerMoveTime(FillAmount(playerMoveTime, maxPlayerMoveTime));
+            SetPlayerExtraMoveTime((int)playerMoveTime, playerMoveTime <= 0);
+        }
+
+        if (seconds > 0)
+        {
+            // Unlike a tick, the label shows the value after the subtraction.
+            playerGameTime = Mathf.Max(playerGameTime - seconds, 0);
+            int localTime = (int)playerGameTime;
+            SetPlayerGameTime(localTime);
+            if (localTime <= 15)
+            {
+                hudViewInstance.ShowTimeIndicator(localTime);
+            }
+        }
+
+        CheckTimeOver();
+    }
+
+    void ChargeOpponentTime(float seconds)
+    {
+        // Mirrors ChargePlayerTime for the opponent, but without the 15-second indicator.
+        if (opponentMoveTime > 0)
+        {
+            float fromAllowance = Mathf.Min(seconds, opponentMoveTime);
+            opponentMoveTime -= fromAllowance;
+            seconds -= fromAllowance;
+            SetOpponentMoveTime(FillAmount(opponentMoveTime, maxOpponentMoveTime));
+            SetOpponentExtraMoveTime((int)opponentMoveTime, opponentMoveTime <= 0);
+        }
+
+        if (seconds > 0)
+        {
+            opponentGameTime = Mathf.Max(opponentGameTime - seconds, 0);
+            SetOpponentGameTime((int)opponentGameTime);
+        }
+
+        CheckTimeOver();
+    }
+
+    /// <summary>
+    /// Charges time that passed outside the ticks to the player, allowance first. Does nothing
+    /// unless the game timer is running, so tutorial and finished games are never charged.
+    /// </summary>
     public void ReducePlayerTime(int timePassed)
     {
+        if (!isTimerOn || timePassed <= 0)
+        {
+            return;
+        }
+
+        ChargePlayerTime(timePassed);
     }
 
     public void SetTurn(bool isYourTurn)
@@ -708,6 +799,42 @@
         hudViewInstance.RemoveBlurText();
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // No ticks run while the application is paused, so the wall-clock time spent away is
+        // charged to the side to move on resume. Nothing is recorded unless the timer is running.
+        if (isPaused)
+        {
+            if (isTimerOn)
+            {
+                pauseStartTime = System.DateTime.UtcNow;
+                hasPauseStartTime = true;
+            }
+            return;
+        }
+
+        if (!hasPauseStartTime)
+        {
+            return;
+        }
+        hasPauseStartTime = false;
+
+        float secondsAway = (float)(System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+        if (!isTimerOn || secondsAway <= 0)
+        {
+            return;
+        }
+
+        if (cGame.Instance.chessBoard.playerMove)
+        {
+            ChargePlayerTime(secondsAway);
+        }
+        else
+        {
+            ChargeOpponentTime(secondsAway);
+        }
+    }
+
     public IEnumerator StartReviewTimeCountDown()
     {
         // Runs until the value reaches -1. With an initial value of 3 it shows 2, then 1, then 0
